Pressing Escape, which is also the Android back button, does nothing in the game overlay. Today players can only pause or resume with the on-screen pause and resume buttons, and can only close the manual by touching the screen. On Android devices the back button is expected to work here. During play it should pause the game, while paused it should resume, and while the manual is up it should close the manual and stay paused. It should follow the same rules as the buttons: no pause while touch is locked, and no double freeze.

The overlay has three states a player can be in. In the running state only the control at index 0 is visible and `Time.timeScale` is whatever the game set. In the paused state `btnPause_Click` has hidden index 0, shown every other control, saved `_lastTimeScale` and set the time scale to zero. The third state is the manual, where `_isShowManual` is true and `render` draws only the full-screen texture. Moving between these states happens only through button callbacks and through `TouchBegan`, which clears `_isShowManual`. No path reacts to a key, so the back button on a phone, or Escape in the editor, is simply ignored.

The wanted behaviour is a "go back one step" action. Closing the manual leaves the pause menu up. Pressing back in the pause menu resumes. Pressing back while playing pauses. To decide between the last two I need to know whether the overlay is paused. I could infer it from `Time.timeScale == 0.0f`, as the guard in `btnPause_Click` does, but that is a global value. Other code may freeze time for its own reasons, and then back would call resume and restore a stale `_lastTimeScale`. I prefer a private `_isPaused` flag that only this scene's own pause, resume and leave paths change. It is set only after the guard in `btnPause_Click` passes, so a refused pause never marks the scene as paused. It is cleared in `btnResume_Click` and in `btnTop_Click`, so the flag always matches the visible control set.

The key press itself should not get its own pause logic. I route it through `btnPause_Click(null)` and `btnResume_Click(null)`, so the existing rules apply unchanged. A press during locked touch is ignored. A press while time is already zero is ignored, which keeps `_lastTimeScale` from being overwritten with zero. Passing null as the sender is already done elsewhere in the program, since a test calls `btnPause_Click(null)`, and neither handler reads its sender.

Then there is where to look for the key. `render` draws with `GUI.DrawTexture`, which only works inside an OnGUI pass, so `render` is almost certainly driven from OnGUI. That makes `Event.current` available there. Polling `Input.GetKeyDown` would be a trap: OnGUI runs several times per frame for layout and repaint, and `GetKeyDown` stays true for the whole frame. Pause would then toggle twice and cancel itself. Reading `Event.current`, matching `EventType.KeyUp` with `KeyCode.Escape`, and calling `Use()` on it makes the event fire exactly once. Later passes in the same frame see a used event and skip it. I use the key-up event rather than key-down so a held key's auto-repeat cannot flip pause back and forth. Because the helper may also run outside OnGUI, for example from a test, `Event.current` can be null there, so the helper returns early in that case.

The check runs at the top of `render`, before the manual branch. A back press that closes the manual therefore takes effect in the same pass, and the pause controls draw right away instead of one more frame of the manual. The helper returns whether it consumed the key. `render` does not need that today, but it keeps the helper honest and cheap to reuse.

Here is an example. Suppose the game runs with `Time.timeScale` at 1 and touch is unlocked. Today an Escape key-up changes nothing, and the player stays in the game. With the change, the helper sees `_isPaused` false and calls `btnPause_Click(null)`. That saves `_lastTimeScale` as 1, sets the time scale to 0, hides index 0 and shows the others, and sets `_isPaused` true. A second Escape calls `btnResume_Click(null)`, which restores 1, hides everything but index 0 and clears `_isPaused`.

A second example starts from the pause menu with the manual open. Today the only way out is a touch. With the change, Escape clears `_isShowManual` and stops there, so the time scale stays 0 and `_isPaused` stays true. The next Escape resumes the game. Also consider Escape during play while `setLockTouch(true)` is in force. `btnPause_Click` returns early, `_isPaused` stays false and time keeps running, the same as tapping the pause button.

Edge cases: `btnTop_Click` leaves the scene, so clearing `_isPaused` there is mostly about consistency. If the object lived on, a back press should not try to resume a scene that already restored time. Touch behaviour and the existing callers of `setScore`, `setGems`, `ShowWarning` and `ShowTutorial` do not change. The constructor also stays as it is, because a bool field defaults to false and the scene starts unpaused.

A test should pin down the single-toggle behaviour. Deliver one Escape KeyUp event, call `render` more than once in the same frame, and check the scene ends up paused rather than paused and then resumed. It should also check that back closes the manual while the time scale stays at zero, and that back during locked touch leaves `Time.timeScale` unchanged.

@@ -14,6 +14,7 @@
 	Texture2D _manualTexture;
 	Rect _manualFrame;
 	bool _lockTouch;
+	bool _isPaused;
 	Vector2 offset;
 	int count;
 
@@ -54,6 +55,7 @@
 	}
 	
 	public override void render () {
+		handleBackKey();
 		if (_isShowManual) {
 			GUI.DrawTexture(_manualFrame, _manualTexture);
 		}
@@ -73,16 +75,44 @@
 		hiddenStopScene(false);
 		_lastTimeScale = Time.timeScale;
 		Time.timeScale = 0.0f;
+		_isPaused = true;
 	}
 	
 	public void btnResume_Click(kButtonControl sender) {
 		hiddenStopScene(true);
 		Time.timeScale = _lastTimeScale;
+		_isPaused = false;
 	}
 
 	public void btnManual_Click(kButtonControl sender) {
 
 		_isShowManual = true;
+	}
+
+	/// <summary>
+	/// The Escape key, which is also the Android back button, goes back one step: it closes the
+	/// manual if shown, otherwise resumes when paused, otherwise pauses. Pausing goes through
+	/// btnPause_Click, so it is still refused while touch is locked or time is already frozen.
+	/// The event is consumed so the several OnGUI passes of one frame act on it only once.
+	/// </summary>
+	bool handleBackKey() {
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyUp || e.keyCode != KeyCode.Escape) {
+			return false;
+		}
+		
+		e.Use();
+		if (_isShowManual) {
+			_isShowManual = false;
+		}
+		else if (_isPaused) {
+			btnResume_Click(null);
+		}
+		else {
+			btnPause_Click(null);
+		}
+		
+		return true;
 	}
 
 	/// <summary>
@@ -91,6 +121,7 @@
 	/// </summary>
 	public void btnTop_Click(kButtonControl sender) {
 		Time.timeScale = _lastTimeScale;
+		_isPaused = false;
 		kSceneManager.ChangeTopScene();
 	}
 
